The per-device runout overview shows one supply level and one runout date per device, but the two can belong to different supplies. A nearly empty toner can appear beside the date on which the staples run out, which misleads anyone planning replacements. The date should belong to the lowest supply, or be the earliest one if several tie. Levels and device order should stay as they are.

For each device, the query groups the yield rows and builds one _YieldRunout from two independent minimums, one over Runout and one over PerMille. Nothing ties the two together, so the result can describe a supply that does not exist. The comment above the query even says so: the values can come from different supplies. A reader who sees a level next to a date takes them as facts about the same cartridge, so this is a wrong answer and not just a rough summary.

Take a device with a toner at 120 per mille that runs out on 20 June and a staple cartridge at 300 per mille that runs out on 5 June. The present lines give 120 with 5 June, a pair that neither supply has. The row should be 120 with 20 June. If the toner were also the first to run out, say on 1 June, both ways give 120 with 1 June, which is why the fault only shows when level and prediction disagree.

One supply has to be chosen, and there are two candidates: the lowest or the one that runs out first. I choose the lowest. The rows are ordered by PerMille descending, so the level is what the list is built around, and keeping it means that neither PerMille nor the sort key changes for any device. Choosing by earliest runout would alter the levels and reshuffle the list. The price is that an earlier runout on a fuller supply no longer appears in this overview, so the date for some devices moves later. That is a visible change, and it is the one being asked for.

Ties need care. Two supplies can both stand at 120 per mille with different dates, and picking whichever row comes first would make the result depend on row order. I therefore find the lowest level and then take the minimum Runout among the rows at exactly that level. This keeps the use of Min for the date, and the date still belongs to a supply at the displayed level. A group always holds at least one row, so neither minimum runs over an empty set. Negative levels are already dropped before grouping, so they cannot become the lowest. The reduction reads more clearly as a small private method beside _selectYieldRunout than inside the query, and the yields are probably already in memory at that point, so calling a method there should be safe.

The caller's query still runs on the yield rows before grouping, and I leave that alone. The summary and the comment over the query both describe separate minimums, so they have to change too. A test should pin down the 120 and 300 case with the earlier date on the fuller supply, a tie at the lowest level with two dates, a device with a single supply, and the unchanged descending order across several devices.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns one row per device, carrying its earliest runout and lowest per-mille, ordered
-        /// so the fullest devices come first.
+        /// Returns one row per device, carrying the per-mille of its lowest supply and the runout
+        /// that goes with that level, ordered so the fullest devices come first.
         /// </summary>
         public IEnumerable<DeviceYieldRunout> GetDeviceYields(Query query, Guid groupId, ICollection<Filter> deviceFilters = null)
         {
@@ -120,23 +120,34 @@
             var yields = GetDeviceYields(new HashSet<Guid>(deviceIds)).Where(y => y.PerMille >= 0).AsQueryable();
             yields = yields.ExecuteQuery(query);
 
-            // Runout and PerMille are minimised separately, so they can come from different
-            // supplies. Rows of 300 and 120 per mille give 120, paired with the earlier of the two
-            // runouts.
+            // Each device is reduced to its lowest supply, so Runout and PerMille belong together.
+            // Rows of 300 and 120 per mille give 120 with the runout of the 120 row, even when the
+            // 300 row runs out earlier.
             var list = yields.Select(y => new _YieldRunout {
                     DeviceId = y.DeviceId,
                     Runout = y.Runout,
                     PerMille = y.PerMille
                 }).GroupBy(y => y.DeviceId)
-                .Select(g => new _YieldRunout {
-                    DeviceId = g.Key,
-                    Runout = g.Min(y => y.Runout),
-                    PerMille = g.Min(y => y.PerMille)
-                })
+                .Select(g => _selectLowestSupply(g))
                 .GroupJoin(devices, y => y.DeviceId, r => r.DeviceId, _selectYieldRunout)
                 .OrderByDescending(y => y.PerMille);
 
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Reduces the supplies of one device to the lowest per-mille and the runout that goes
+        /// with it. When several supplies share the lowest per-mille, the earliest of their
+        /// runouts is used.
+        /// </summary>
+        private static _YieldRunout _selectLowestSupply(IGrouping<Guid, _YieldRunout> supplies) {
+            var lowest = supplies.Min(y => y.PerMille);
+
+            return new _YieldRunout {
+                DeviceId = supplies.Key,
+                Runout = supplies.Where(y => y.PerMille == lowest).Min(y => y.Runout),
+                PerMille = lowest
+            };
         }
 
         /// <summary>
